The queue summary report only comes out right the first time it is worked out and built. If the totals are calculated again on the same report object, every time, cost, SQL and job figure is added on top of the earlier one. If the document is built again, the job status pie gets its slices a second time, and the date and job count labels can no longer pick up new values. Repeating either step should give figures, slices and labels for the group as it stands then. A first build must look exactly as it does today.

The report treats its own state as if it were used exactly once. `CalculateParamforReport` is public and only ever uses `+=` on its counters, and the comment on the time totals admits that a second call would double them. Nothing in the method puts the counters back to zero, so the only thing protecting the figures is that nobody calls it twice.

The same assumption appears in the print handlers. The job status handler adds three points to `chtJobOptStatus.Series[0]` on each run and never empties the series. The date handler and the job count handler use the label's own text as the format string and then write the result back over that text. After the first run the placeholder is gone, and later runs format a plain sentence.

Take a group with two jobs whose original elapsed times are 10 seconds and -1 second. The first calculation clamps the negative one and leaves `FImpElapTimeOrgSQL` at 10 seconds. A second one today leaves it at 20 seconds. The same happens to counts: a job with 10 problematic SQLs, 4 improved and 3 not improved adds 3 to `FSQLPOptNone`, and a repeat makes it 6. With the counters zeroed first, the results stay at 10 seconds and 3 however often the method runs.

This kind of error is easy to miss. Doubling both sides of a comparison leaves the ratio alone, so a percentage or a pie drawn from the totals looks healthy while the absolute numbers printed beside it are wrong. I would rather make the method correct on every call than depend on a warning in a comment.

For the chart, take four jobs, three improved and one without improvement. The shares are 0.75, 0.25 and 0, and the first build adds those three points. A second build today adds them again, so the series holds six points that sum to 2. The handler's comment says the three palette colors follow the order of the points, and with six points that no longer holds cleanly. Clearing the points just before the three adds keeps the series at three.

For the labels, suppose the count label reads "Jobs: {0}" and the list holds 5 jobs. The first run writes "Jobs: 5". If a job is then added and the report is built again, the present code formats "Jobs: 5", which has no placeholder, and the 6 is silently dropped. The date label goes stale in the same way when a second build falls on a later day. With the original format remembered, the second run writes "Jobs: 6" and the current date.

I considered resetting the counters inline at the top of the calculation, but two dozen assignments in front of the loop would bury what the method is for. A small private `ResetTotals` keeps the list in one place, and anyone adding a counter has an obvious spot for it. Its contents have to match the counters the loop adds to exactly: four times, two costs, nine per-category optimization counts, five job buckets and four SQL category totals.

Another option is to gather everything in local variables and assign the fields at the end. That would also keep the old totals if reading a job failed halfway. It needs a local for each of the 24 counters, though, and most of those fields are declared elsewhere, so I would be guessing at their types. Assigning 0 to the fields works for any numeric type. If a read throws, the totals are incomplete, which is already true of a first calculation today.

A guard that skips the second calculation would be shorter, but it would be the wrong contract. A caller who asks for the figures again most likely does so because the jobs have moved on, and would get the old numbers back. Starting from zero and walking the current list gives the right answer whether or not the jobs have changed.

Since the method is being reworked anyway, I also want each pass to take its job from the list once. At present every clamping expression walks `FQueueGroupForReport.GroupJobs.AllJobInfos[i]` two or more times, and the lines are so long that the clamping rule is hard to check by eye. With a local `job`, the rule reads as "positive value or zero". I keep the conditional expressions instead of moving to `Math.Max`, so the comparisons stay literally the same, including a value of exactly zero adding nothing. The five status buckets and their order also stay as they are, with unmatched statuses still counted as not complete.

For the label formats, I capture the text the first time each handler runs, not during construction. The first run therefore formats exactly the string it formats today, even if something adjusts the label between construction and printing. The cost is that a format assigned to the label after the first build is ignored, which seems acceptable because the text then in the label is normally the filled-in one. Each label needs its own remembered format, held as a private string that is null until used.

The group with no jobs needs a thought. The shares are then 0 divided by 0 in doubles, which gives NaN without throwing, and those points are still added as they are today. I am not altering that path beyond clearing first. I believe the handler goes on to show a disabled chart for an empty group, and whether that replacement chart survives a second build should be checked by hand, because it depends on the chart wrapper. Clearing also assumes that the series starts without points of its own, which the comment on palette order strongly suggests.

Existing use is not disturbed. The queue screen creates the report from a queue group inside a `using` block, and the top-jobs handler sorts the table from `StatisticsHighestTimes`; neither signature nor that table is involved here. `CalculateParamforReport` stays public and parameterless. The one difference a caller could notice is that calling it again replaces the totals instead of adding to them. The counters declared elsewhere probably start at zero, in which case the first call gives the same results; that is worth confirming. The handlers for the other charts also still have to be checked for the same habit of adding points.

A test should build a group with a positive, a zero and a negative time, and at least one job in each status bucket. It should calculate twice and require the second set of totals to equal the first, then change a job and require the totals to follow. A second one should build the document twice and look for three status points, and for a job count label that tracks a job added in between.

@@ -37,8 +37,8 @@
 
 
         /// <summary>
-        /// Running totals that start at zero and are added to by CalculateParamforReport; because
-        /// that method uses +=, a second call would double them.
+        /// Running totals that CalculateParamforReport sets back to zero and then adds to, so a
+        /// second call replaces them instead of doubling them.
         /// </summary>
         private TimeSpan FImpElapTimeOrgSQL = new TimeSpan(0, 0, 0, 0, 0);
         private TimeSpan FImpElapTimeBestSQL = new TimeSpan(0, 0, 0, 0, 0);
@@ -62,6 +62,13 @@
         private int FExeSchemaIndex = 11;
         private int FDateModifiedIndex = 12;
         private int FUserCommentsIndex = 13;
+
+        /// <summary>
+        /// Original texts of the date and job count labels, with their placeholders. Each is null
+        /// until its label is first filled, and is used as the format from then on.
+        /// </summary>
+        private string FDateValueFormat = null;
+        private string FNumofJobsFormat = null;
 
 
         /// <summary>
@@ -140,57 +147,91 @@
         }
 
         /// <summary>
-        /// Walks every job once and adds its figures into the counter fields. Each figure is
-        /// clamped so that a value at or below zero adds nothing. Each job also lands in exactly
-        /// one of five status buckets.
+        /// Sets every counter that CalculateParamforReport adds to back to zero. A counter added
+        /// to that method must be reset here as well.
+        /// </summary>
+        private void ResetTotals()
+        {
+            FImpElapTimeOrgSQL = TimeSpan.Zero;
+            FImpElapTimeBestSQL = TimeSpan.Zero;
+            FImpRepTimeOrgSQL = TimeSpan.Zero;
+            FImpRepTimeBestSQL = TimeSpan.Zero;
+            FImpCostOrgSQL = 0;
+            FImpCostBestSQL = 0;
+            FSQLPOptwithImp = 0;
+            FSQLPOptwithNoImp = 0;
+            FSQLPOptNone = 0;
+            FSQLCOptwithImp = 0;
+            FSQLCOptwithNoImp = 0;
+            FSQLCOptNone = 0;
+            FSQLSOptwithImp = 0;
+            FSQLSOptwithNoImp = 0;
+            FSQLSOptNone = 0;
+            FJobsImps = 0;
+            FJobsNoImps = 0;
+            FJobsAborted = 0;
+            FJobsError = 0;
+            FJobsNotComplete = 0;
+            FSQLP = 0;
+            FSQLC = 0;
+            FSQLS = 0;
+            FSQLI = 0;
+        }
+
+        /// <summary>
+        /// Starts the counter fields again at zero, then walks every job once and adds its figures
+        /// into them, so repeated calls do not pile up. Each figure is clamped so that a value at
+        /// or below zero adds nothing. Each job also lands in exactly one of five status buckets.
         /// </summary>
         public void CalculateParamforReport()
         {
+            ResetTotals();
             for (int i = 0; i < FQueueGroupForReport.GroupJobs.AllJobInfos.Count; i++)
             {
+                JobInfo job = FQueueGroupForReport.GroupJobs.AllJobInfos[i];
                 // A negative time is treated as zero; for example, an original elapsed time of -1
                 // second adds nothing to the total.
-                FImpElapTimeOrgSQL += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalElaspedTimeOrgSQL > new TimeSpan(0, 0, 0, 0, 0)) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalElaspedTimeOrgSQL : new TimeSpan(0, 0, 0, 0, 0);
-                FImpElapTimeBestSQL += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalElaspedTimeBestAltSQL > new TimeSpan(0, 0, 0, 0, 0)) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalElaspedTimeBestAltSQL : new TimeSpan(0, 0, 0, 0, 0);
-                FImpRepTimeOrgSQL += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalResponseTimeOrgSQL > new TimeSpan(0, 0, 0, 0, 0)) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalResponseTimeOrgSQL : new TimeSpan(0, 0, 0, 0, 0);
-                FImpRepTimeBestSQL += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalResponseTimeBestAltSQL > new TimeSpan(0, 0, 0, 0, 0)) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalResponseTimeBestAltSQL : new TimeSpan(0, 0, 0, 0, 0);
+                FImpElapTimeOrgSQL += (job.TotalElaspedTimeOrgSQL > TimeSpan.Zero) ? job.TotalElaspedTimeOrgSQL : TimeSpan.Zero;
+                FImpElapTimeBestSQL += (job.TotalElaspedTimeBestAltSQL > TimeSpan.Zero) ? job.TotalElaspedTimeBestAltSQL : TimeSpan.Zero;
+                FImpRepTimeOrgSQL += (job.TotalResponseTimeOrgSQL > TimeSpan.Zero) ? job.TotalResponseTimeOrgSQL : TimeSpan.Zero;
+                FImpRepTimeBestSQL += (job.TotalResponseTimeBestAltSQL > TimeSpan.Zero) ? job.TotalResponseTimeBestAltSQL : TimeSpan.Zero;
                 // Costs and SQL counts use the same clamping as the times, with 0 as the floor.
-                FImpCostOrgSQL += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalCostOrgSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalCostOrgSQL : 0;
-                FImpCostBestSQL += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalCostBestAltSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].TotalCostBestAltSQL : 0;
-                FSQLPOptwithImp += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithImprovement : 0;
-                FSQLPOptwithNoImp += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithNoImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithNoImprovement : 0;
+                FImpCostOrgSQL += (job.TotalCostOrgSQL > 0) ? job.TotalCostOrgSQL : 0;
+                FImpCostBestSQL += (job.TotalCostBestAltSQL > 0) ? job.TotalCostBestAltSQL : 0;
+                FSQLPOptwithImp += (job.ProblematicSQLWithImprovement > 0) ? job.ProblematicSQLWithImprovement : 0;
+                FSQLPOptwithNoImp += (job.ProblematicSQLWithNoImprovement > 0) ? job.ProblematicSQLWithNoImprovement : 0;
                 // The not-optimized count is the clamped total minus the clamped improved and
                 // not-improved counts; for example, 10 problematic, 4 improved and 3 not improved
                 // adds 3.
-                FSQLPOptNone += ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQL : 0)
-                               - ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithImprovement : 0)
-                               - ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithNoImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQLWithNoImprovement : 0);
-                FSQLCOptwithImp += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithImprovement : 0;
-                FSQLCOptwithNoImp += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithNoImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithNoImprovement : 0;
-                FSQLCOptNone += ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQL : 0)
-                              - ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithImprovement : 0)
-                              - ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithNoImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQLWithNoImprovement : 0);
-                FSQLSOptwithImp += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithImprovement : 0;
-                FSQLSOptwithNoImp += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithNoImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithNoImprovement : 0;
-                FSQLSOptNone += ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQL : 0)
-                              - ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithImprovement : 0)
-                              - ((FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithNoImprovement > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQLWithNoImprovement : 0);
+                FSQLPOptNone += ((job.ProblematicSQL > 0) ? job.ProblematicSQL : 0)
+                               - ((job.ProblematicSQLWithImprovement > 0) ? job.ProblematicSQLWithImprovement : 0)
+                               - ((job.ProblematicSQLWithNoImprovement > 0) ? job.ProblematicSQLWithNoImprovement : 0);
+                FSQLCOptwithImp += (job.ComplexSQLWithImprovement > 0) ? job.ComplexSQLWithImprovement : 0;
+                FSQLCOptwithNoImp += (job.ComplexSQLWithNoImprovement > 0) ? job.ComplexSQLWithNoImprovement : 0;
+                FSQLCOptNone += ((job.ComplexSQL > 0) ? job.ComplexSQL : 0)
+                              - ((job.ComplexSQLWithImprovement > 0) ? job.ComplexSQLWithImprovement : 0)
+                              - ((job.ComplexSQLWithNoImprovement > 0) ? job.ComplexSQLWithNoImprovement : 0);
+                FSQLSOptwithImp += (job.SimpleSQLWithImprovement > 0) ? job.SimpleSQLWithImprovement : 0;
+                FSQLSOptwithNoImp += (job.SimpleSQLWithNoImprovement > 0) ? job.SimpleSQLWithNoImprovement : 0;
+                FSQLSOptNone += ((job.SimpleSQL > 0) ? job.SimpleSQL : 0)
+                              - ((job.SimpleSQLWithImprovement > 0) ? job.SimpleSQLWithImprovement : 0)
+                              - ((job.SimpleSQLWithNoImprovement > 0) ? job.SimpleSQLWithNoImprovement : 0);
                 // CompletedAll and RtnCompletedJob both count as improved jobs.
-                if (FQueueGroupForReport.GroupJobs.AllJobInfos[i].Status == TOptQStatus.CompletedAll ||
-                    FQueueGroupForReport.GroupJobs.AllJobInfos[i].Status == TOptQStatus.RtnCompletedJob)
+                if (job.Status == TOptQStatus.CompletedAll ||
+                    job.Status == TOptQStatus.RtnCompletedJob)
                 {
                     FJobsImps += 1;
                 }
-                else if (FQueueGroupForReport.GroupJobs.AllJobInfos[i].Status == TOptQStatus.NoImprovement ||
-                    FQueueGroupForReport.GroupJobs.AllJobInfos[i].Status == TOptQStatus.CompletedWithNoImprovement)
+                else if (job.Status == TOptQStatus.NoImprovement ||
+                    job.Status == TOptQStatus.CompletedWithNoImprovement)
                 {
                     FJobsNoImps += 1;
                 }
-                else if (FQueueGroupForReport.GroupJobs.AllJobInfos[i].Status == TOptQStatus.ScanAbort)
+                else if (job.Status == TOptQStatus.ScanAbort)
                 {
                     FJobsAborted += 1;
                 }
-                else if (FQueueGroupForReport.GroupJobs.AllJobInfos[i].Status == TOptQStatus.ScanError)
+                else if (job.Status == TOptQStatus.ScanError)
                 {
                     FJobsError += 1;
                 }
@@ -202,10 +243,10 @@
                 }
 
                 // Per-category SQL totals are summed over all jobs, whatever their status.
-                FSQLP += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ProblematicSQL : 0;
-                FSQLC += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].ComplexSQL : 0;
-                FSQLS += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].SimpleSQL : 0;
-                FSQLI += (FQueueGroupForReport.GroupJobs.AllJobInfos[i].InvalidSQL > 0) ? FQueueGroupForReport.GroupJobs.AllJobInfos[i].InvalidSQL : 0;
+                FSQLP += (job.ProblematicSQL > 0) ? job.ProblematicSQL : 0;
+                FSQLC += (job.ComplexSQL > 0) ? job.ComplexSQL : 0;
+                FSQLS += (job.SimpleSQL > 0) ? job.SimpleSQL : 0;
+                FSQLI += (job.InvalidSQL > 0) ? job.InvalidSQL : 0;
             }
         }
 
@@ -348,9 +389,14 @@
 
         private void lblDateValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The label's own text is used as the format, and today's long date in the current
-            // culture replaces its placeholder.
-            lblDateValue.Text = string.Format(lblDateValue.Text, DateTime.Now.ToLongDateString());
+            // The label's own text is the format. It is kept on the first call, because the text
+            // written below has no placeholder left for a later build.
+            if (FDateValueFormat == null)
+            {
+                FDateValueFormat = lblDateValue.Text;
+            }
+            // Today's long date in the current culture replaces the placeholder.
+            lblDateValue.Text = string.Format(FDateValueFormat, DateTime.Now.ToLongDateString());
         }
 
         /// <summary>
@@ -405,7 +451,7 @@
         /// Fills the job status chart and its counts before the band prints. The palette is cleared
         /// and refilled so that its three colors follow the order in which points are added below.
         /// Point values are shares of TotalJob, and point labels come from the matching row
-        /// captions.
+        /// captions. Points from an earlier build are dropped first, so there are always three.
         /// </summary>
         private void detBatchAllJobStatus_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -426,6 +472,8 @@
             FJobOptedWithImp = (double)FQueueGroupForReport.JobsWithImprovement / (double)FQueueGroupForReport.TotalJob;
             FJobOptedWithNoImp = (double)FQueueGroupForReport.JobsWithNoImprovement / (double)FQueueGroupForReport.TotalJob;
             FJobNotOpted = (double)FQueueGroupForReport.JobsNotOptimized / (double)FQueueGroupForReport.TotalJob;
+            // The series keeps its points between builds, so it is emptied before it is filled.
+            chtJobOptStatus.Series[0].Points.Clear();
             chtJobOptStatus.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.xrJobOptedWithImpRow.Text, FJobOptedWithImp));
             chtJobOptStatus.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.xrJobOptedWithNoImpRow.Text, FJobOptedWithNoImp));
             chtJobOptStatus.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.xrJobNotOptedRow.Text, FJobNotOpted));
@@ -450,7 +498,13 @@
         /// </summary>
         private void detTotalNumOfJobs_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            lblNumofJobs2.Text = string.Format(lblNumofJobs2.Text, FQueueGroupForReport.GroupJobs.AllJobInfos.Count.ToString());
+            // As with the date label, the text with the placeholder is kept on the first call so
+            // that a later build can show a new count.
+            if (FNumofJobsFormat == null)
+            {
+                FNumofJobsFormat = lblNumofJobs2.Text;
+            }
+            lblNumofJobs2.Text = string.Format(FNumofJobsFormat, FQueueGroupForReport.GroupJobs.AllJobInfos.Count.ToString());
         }
     }
 }
